After a start time is written to an Enapi-device, the write query holds only the start time the device reports back. The requested one is overwritten, so nobody can tell from the query whether the device took the value or kept another one. Building the request again after a response even sends the device's own value instead of the one asked for.

A write query should keep the start time it was asked to write, always send that one, and be able to say whether the device has answered and whether its answer matches. What callers read as StartTime today must stay the same.

SetEnapiStartTime derives from GetEnapiStartTime and has a single place for a start time, the inherited StartTime. Its constructor puts the requested value there, and GenerateRequest encodes whatever is there. When a response comes in, the inherited ProcessResponse assigns the result of EnapiStartTime.CreateFromBytes to that same property. For a read that is exactly right. For a write it means the question is replaced by the answer, and the two can no longer be compared.

Two things follow. The first is that a write which the device answers with a different start time looks just like one that worked: the query holds a valid EnapiStartTime either way. The communicator creates the query with the caller's start time and later hands on queryObject.StartTime, so it passes on the reported value without any hint that it may differ from the wanted one. The second is that GenerateRequest depends on when it is called. Before a response it encodes the requested time, and after a response it encodes the device's time.

An example makes this concrete. The byte values are only for illustration, since the real layout belongs to EnapiStartTime. Say the requested time encodes to 32 0A 1E 00 and the device answers with a time that encodes to 00 00 00 00. Today the first GenerateRequest carries 32 0A 1E 00, and after ProcessResponse StartTime is the reported time. A second GenerateRequest then carries 00 00 00 00, which asks the device to keep what it already has. Nothing on the object remembers 32 0A 1E 00.

With the new behaviour the same sequence sends 32 0A 1E 00 both times, because GenerateRequest reads RequestedStartTime, which only the constructor sets. After the response StartTime is still the reported time, and GetWriteOutcome returns Different. If the device had answered with a time that encodes to 32 0A 1E 00, it would return Applied. Before any response it returns NotAnswered.

I want StartTime to keep its present meaning. Making it stay at the requested value for writes would be the shorter way to fix the resend, but the communicator would then report the wish as if it were the device's state. So the requested value gets its own property, and the constructor still fills StartTime as well, which leaves a reader of the property before the response with the same object as now.

For the comparison I could use Equals on the two EnapiStartTime objects, but I would have to check first whether that type defines value equality; if it does not, two equal times would always count as different. I could also compare the sent bytes with the raw payload of the response. That assumes the device uses the same layout and length in both directions, which these lines do not promise. Encoding the reported time with ToBytes, the call the write already relies on, puts both sides in one form, and SequenceEqual from System.Linq compares them.

Both encodings should use the same version. GenerateRequest therefore remembers the version it was given together with the bytes it wrote, and GetWriteOutcome encodes the reported time with that version. Keeping the bytes rather than encoding the requested time again also means the comparison is against what really went into the request, even if someone alters the EnapiStartTime object afterwards.

I do the comparison when it is asked for and not inside ProcessResponse. Encoding a reported time is a step that a write does not perform today, and if ToBytes should refuse some value that a device can report, a write that succeeds now would start to fail. With the work in GetWriteOutcome, only code that asks for the outcome can meet such a problem. For the same reason a mismatch does not throw: the response is valid, and what to do about it is the caller's decision.

Three states are needed rather than a plain bool. With true and false alone, a query that has had no answer yet would have to claim either success or mismatch. The override of ProcessResponse calls the base first and marks the query as answered only when that returns, so a first response that is rejected with an exception leaves the outcome at NotAnswered. If a response is processed without any request having been generated, there are no written bytes, and the outcome stays NotAnswered too.

Reusing a query needs care as well. Generating a new request clears the answered mark, because an earlier response says nothing about the new write. StartTime is left alone at that point and goes on holding the latest reported time, as it does now. The return value of ProcessResponse is passed through from the base unchanged, so the count of consumed bytes is not affected.

There is one limit I accept. Different means that the encoded times are not equal, not that the device refused the write. A device that rounds the time or fills in a field would also land there, so the description of that value speaks only of another start time. Whether some models do this has to be checked against real devices before the communicator treats the value as an error; until then it probably only deserves a closer look.

Tests should pin down the order of events on one SetEnapiStartTime. A fresh query gives NotAnswered. A response that echoes the written time gives Applied, and one with another time gives Different while StartTime shows the reported time and RequestedStartTime the original. A second GenerateRequest after a differing response must return the same bytes as the first for the same version, and must bring the outcome back to NotAnswered. A rejected first response should leave it at NotAnswered.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Velsavo.Enapi.Models;
 using Velsavo.Mbus.Models;
 using log4net;
@@ -63,9 +64,31 @@
 
 			uint beginOfPayloadOffset, payloadLength;
 			uint responseLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_START_TIME), out beginOfPayloadOffset, out payloadLength, 1);
+			// StartTime always ends up as what the device reports, also when the query was a write
 			this.StartTime = EnapiStartTime.CreateFromBytes(version, dataBytes, beginOfPayloadOffset, payloadLength);
 			return responseLength;
 		}
+	}
+
+	/// <summary>
+	/// What is known about a start time that was written to an Enapi-device.
+	/// </summary>
+	internal enum StartTimeWriteOutcome
+	{
+		/// <summary>
+		/// No response to the latest write request has been processed
+		/// </summary>
+		NotAnswered,
+
+		/// <summary>
+		/// The device reported the start time that was written
+		/// </summary>
+		Applied,
+
+		/// <summary>
+		/// The device reported another start time than the one that was written
+		/// </summary>
+		Different
 	}
 
 	/// <summary>
@@ -73,6 +96,7 @@
 	///
 	/// Sends in ByteArray representing Request table 6901 - Start time Set Request
 	/// Recieves in the ByteArray respons: Start Time Response
+	/// The response holds the start time of the device, <see cref="GetWriteOutcome"/> compares it to the written one.
 	///
 	/// For <seealso cref="EnapiVersion"/> 11.3.068 or greater
 	/// 
@@ -80,6 +104,10 @@
 	/// </summary>
 	internal class SetEnapiStartTime : GetEnapiStartTime
 	{
+		private byte[] writtenBytes;
+		private EnapiVersion writtenVersion;
+		private bool isAnswered;
+
 		/// <summary>
 		/// Constructor of <see cref="SetEnapiStartTime"/> when using the Query/Response
 		/// pattern and expecting a response back.
@@ -88,7 +116,29 @@
 		/// <param name="startTime">new <see cref="EnapiStartTime"/> for the <see cref="Enapi"/>-device</param>
 		internal SetEnapiStartTime(EnapiStartTime startTime)
 		{
+			this.RequestedStartTime = startTime;
 			this.StartTime = startTime;
+		}
+
+		/// <summary>
+		/// The <see cref="EnapiStartTime"/> that shall be written, not changed by the response from the device
+		/// </summary>
+		internal EnapiStartTime RequestedStartTime { get; private set; }
+
+		/// <summary>
+		/// Compares the start time reported by the device to the one in the latest write request.
+		/// </summary>
+		/// <returns>whether the device has answered and if it reported the written start time</returns>
+		internal StartTimeWriteOutcome GetWriteOutcome()
+		{
+			if (!this.isAnswered)
+			{
+				return StartTimeWriteOutcome.NotAnswered;
+			}
+
+			// Encode the reported start time like the written one, so that both are compared in the same form
+			byte[] reportedBytes = this.StartTime.ToBytes(this.writtenVersion);
+			return this.writtenBytes.SequenceEqual(reportedBytes) ? StartTimeWriteOutcome.Applied : StartTimeWriteOutcome.Different;
 		}
 
 		/// <summary>
@@ -98,11 +148,30 @@
 		/// <returns>enapi-datagram to send to Enapi-device</returns>
 		internal override byte[] GenerateRequest(EnapiVersion version)
 		{
-			byte[] startTimeBytes = this.StartTime.ToBytes(version);
+			byte[] startTimeBytes = this.RequestedStartTime.ToBytes(version);
+			this.writtenBytes = startTimeBytes;
+			this.writtenVersion = version;
+			this.isAnswered = false;
+
 			int startTimeBytesLength = startTimeBytes.Length;
 			MemoryStream stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_START_TIME, Convert.ToUInt32(startTimeBytesLength)));
 			stream.Write(startTimeBytes, 0, startTimeBytesLength);
 			return stream.ToArray();
 		}
+
+		/// <summary>
+		/// Reads the start time reported by the device and notes that the write request has been answered.
+		/// </summary>
+		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes</param>
+		/// <exception cref="Exception">if the input data is not in correct format</exception>
+		/// <returns>how many bytes was processed from input</returns>
+		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+		{
+			uint responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+			this.isAnswered = this.writtenBytes != null;
+			return responseLength;
+		}
 	}
 }
